The configuration only gives a yes or no answer about whether any view is linked to a valid view XML configuration. When a setup is partly broken there is no way to find out which views point at a configuration that is missing, empty or invalid. There is also no way to see which configurations no view uses any more, or to get the resolved title-to-configuration pairs a run actually depends on. The settings screen and the tests want these answers from the configuration itself, using the same case-insensitive matching and validity rule that decide whether a run can start.

Today the only place the configuration reasons about links between views and view XML configurations is `HasLinkedViewConfig`. It runs `Views.Any(...)` with a three-part test. The view's value must not be `string.Empty`. `ViewXmlConfigurations` must contain that value as a key. The entry stored there must report `IsValid`. `CanRun` builds on that boolean. The answer collapses everything into one bit. A configuration with ten views where nine point at nothing still reports true as long as one link is good. When the answer is false, nothing says why.

The main view model probably needs more than that bit. It walks `Config.Views` and checks `Config.ViewXmlConfigurations.ContainsKey(v.Value)` by hand. It also removes configurations with `Config.ViewXmlConfigurations.Remove(configName)`, which can leave views pointing at a name that no longer exists. Each caller that re-derives link state risks drifting from the rule in `HasLinkedViewConfig`. The ad-hoc `ContainsKey` check already ignores validity. The file that owns the maps and the rule should answer the questions directly.

I want three answers. The first is the set of views that resolve to a usable configuration, with that configuration attached, because that is what a run consumes. The second is the list of view titles that do not resolve, so the UI can flag them. The third is the list of configuration names that no view refers to, so stale entries can be shown or cleaned up. All three rest on one rule, so I first pull the existing test out into a private `IsLinkedConfig(string configName)`. `HasLinkedViewConfig` becomes `Views.Any(v => IsLinkedConfig(v.Value))`. Its doc comment stays accurate because the test is unchanged, including the case-insensitive lookup through the dictionary's `OrdinalIgnoreCase` comparer.

I keep the helper's test character for character: `configName != string.Empty`, then `ContainsKey`, then the indexer and `IsValid`. It is tempting to switch to `string.IsNullOrEmpty` or `TryGetValue`. But a null view value currently reaches `ContainsKey(null)`, which throws on a `Dictionary`. Quietly turning that into false would change what `HasLinkedViewConfig` and `CanRun` do. That is not what this task is about. The linked and unlinked report methods share the helper, so they behave the same way on such data. That consistency is preferable to one path throwing and another silently returning an answer.

I expose the three answers as methods, not properties. `ToString` hands the whole object to `Serializer.Serialize`. The settings are probably read and written through the same serializer. A new public property would most likely show up in the JSON and might be expected back on read. Methods keep the stored shape exactly as it is. Every line in the main view model and the tests that assigns or reads the existing properties keeps compiling and getting the same values.

`GetLinkedViewConfigurations` builds a fresh `Dictionary<string, ViewXmlConfiguration>` with `StringComparer.OrdinalIgnoreCase`, matching the other maps. It adds each view whose value passes `IsLinkedConfig`, mapping the view title to the configuration. The configurations are the instances held in `ViewXmlConfigurations`, not clones. That is cheap, and it means a caller who edits one edits the live configuration. I say so in the doc comment so nobody mistakes it for the deep copy that `Clone` produces. A caller who wants isolation can clone the whole configuration first, as `CloneConfig` already does.

`GetUnlinkedViews` is the complement. It returns the titles of views whose value fails `IsLinkedConfig`: an empty name, a name with no entry, or an entry whose `IsValid` is false. Views with an empty value are included on purpose. Their value is `string.Empty`, which `HasLinkedViewConfig` already treats as not linked, and from the user's point of view such a view has no configuration either way. For any data where neither method throws, the linked map's keys and the unlinked list together cover every key in `Views` exactly once.

`GetUnusedViewXmlConfigurations` works in the other direction. I collect the non-empty view values into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, then return every key of `ViewXmlConfigurations` that is not in the set. The comparer matters. A view pointing at "cfg" uses the configuration stored under "CFG", exactly as the dictionary lookup in `IsLinkedConfig` treats it. A case-sensitive set would wrongly report that entry as unused. I filter with `string.IsNullOrEmpty` when building the set. A null value can then never reach the set, and an empty value can never mark anything as used. This method deliberately ignores validity. An invalid configuration that a view points at is still in use; it is broken, and it already shows up through `GetUnlinkedViews`.

For example, take `Views` = {"All Items": "cfg", "Recent": "", "Archive": "old"} and `ViewXmlConfigurations` = {"CFG": valid, "Spare": valid, "old": invalid}. Today the only answer is `HasLinkedViewConfig` = true. With a non-blank `WebAppUrl`, `CanRun` is also true. Nothing tells the user that "Recent" and "Archive" will not be handled. After the change, `HasLinkedViewConfig` and `CanRun` stay true. `GetLinkedViewConfigurations` returns {"All Items": the "CFG" instance}. `GetUnlinkedViews` returns "Recent" and "Archive". `GetUnusedViewXmlConfigurations` returns "Spare" only, because "old" is referenced even though it is invalid.

For a second example, take `Views` = {"All Items": "missing"} and an empty `ViewXmlConfigurations`. Today `HasLinkedViewConfig` is false, and `CanRun` is false regardless of the URL. After the change those stay false. The linked map is empty, the unlinked list is "All Items", and the unused list is empty. That last case is exactly where the bare boolean leaves the user guessing, and the reports now name the culprit.

Nothing else in the class needs to move. `Clone` copies the maps the same way, and the new methods read whatever maps they are called on, so a clone answers the same way as its source. The class-top comment currently says only `HasLinkedViewConfig` and `CanRun` read the maps to judge the configuration. I extend it to mention the link reports so it stays an honest summary. The doc comment on `HasLinkedViewConfig` still describes the rule exactly, and the helper carries a short comment that it is that same test.

Tests should pin several things. The partition property: linked keys plus unlinked titles equal the `Views` keys. Case-insensitive matching in all three methods, using the "cfg"/"CFG" pair. Empty view values land in the unlinked list and never make a configuration count as used. An invalid but referenced configuration is neither linked nor unused. The linked map returns the same instances as `ViewXmlConfigurations`. A round trip through `ToString` should produce the same JSON as before, confirming the methods did not leak into the serialized form.

@@ -3,7 +3,9 @@
  * titles, view names and view XML configurations. Each map field is readonly, so a setter clears
  * the existing dictionary and passes the incoming one to CopyDictionary instead of replacing the
  * instance. HasLinkedViewConfig and CanRun read these maps to decide whether a run has enough
- * configuration. Clone builds a separate copy, and ToString renders the object as JSON through
+ * configuration, and the link report methods say which views resolve to a valid configuration,
+ * which do not, and which configurations no view uses. Clone builds a separate copy, and ToString
+ * renders the object as JSON through
  * Serializer.
  */
 using RallaVik.DMF.UpdateListView.Utilities;
@@ -91,9 +93,23 @@
         /// and whose configuration reports IsValid; Views {"All Items":"cfg"} with a valid entry
         /// stored under "CFG" counts, since lookups ignore case.
         /// </summary>
-        public bool HasLinkedViewConfig => Views.Any(v => v.Value != string.Empty
-                                                             && ViewXmlConfigurations.ContainsKey(v.Value)
-                                                             && ViewXmlConfigurations[v.Value].IsValid);
+        public bool HasLinkedViewConfig => Views.Any(v => IsLinkedConfig(v.Value));
+
+        /// <summary>
+        /// Resolves every view whose configuration name passes the same test as HasLinkedViewConfig
+        /// to that configuration, keyed by view title (case-insensitive). The configuration instances
+        /// are the ones held by ViewXmlConfigurations, not copies.
+        /// </summary>
+        public IDictionary<string, ViewXmlConfiguration> GetLinkedViewConfigurations()
+        {
+            var linked = new Dictionary<string, ViewXmlConfiguration>(StringComparer.OrdinalIgnoreCase);
+            foreach (var view in Views)
+            {
+                if (!IsLinkedConfig(view.Value)) continue;
+                linked[view.Key] = ViewXmlConfigurations[view.Value];
+            }
+            return linked;
+        }
 
 
 
@@ -102,6 +118,17 @@
         /// configuration.
         /// </summary>
         internal bool CanRun => !string.IsNullOrWhiteSpace(WebAppUrl) && HasLinkedViewConfig;
+
+        /// <summary>
+        /// Titles of the views that do not resolve to a usable configuration: the configuration name
+        /// is empty, names no entry in ViewXmlConfigurations, or names an entry whose IsValid is false.
+        /// </summary>
+        public IList<string> GetUnlinkedViews()
+        {
+            return Views.Where(v => !IsLinkedConfig(v.Value))
+                        .Select(v => v.Key)
+                        .ToList();
+        }
         public object Clone()
         {
             // Assigning through the property setters fills the new object's own dictionaries
@@ -120,9 +147,30 @@
             ViewXmlConfigurations.CopyDictionary(appConfiguration.ViewXmlConfigurations, value => (ViewXmlConfiguration)value.Clone());
             return appConfiguration;
         }
+        /// <summary>
+        /// Names of the view XML configurations that no view refers to. References are matched
+        /// case-insensitively, like the dictionary keys, so a view pointing at "cfg" uses "CFG".
+        /// Validity is not considered here; an invalid configuration that a view uses is not listed.
+        /// </summary>
+        public IList<string> GetUnusedViewXmlConfigurations()
+        {
+            var referenced = new HashSet<string>(Views.Values.Where(name => !string.IsNullOrEmpty(name)),
+                                                 StringComparer.OrdinalIgnoreCase);
+            return ViewXmlConfigurations.Keys
+                                        .Where(name => !referenced.Contains(name))
+                                        .ToList();
+        }
         public override string ToString()
         {
             return Serializer.Serialize(this);
         }
+        private bool IsLinkedConfig(string configName)
+        {
+            // The test behind HasLinkedViewConfig: a non-empty name that exists in
+            // ViewXmlConfigurations and whose configuration reports IsValid.
+            return configName != string.Empty
+                   && ViewXmlConfigurations.ContainsKey(configName)
+                   && ViewXmlConfigurations[configName].IsValid;
+        }
     }
 }
